Swapping in a borrowed zombie for a try-out or the tutorial is left entirely to the callers of the zombie config manager. Each one has to park the player's own selection in the temporary slot and put it back later. Nothing stops a second borrow from overwriting the parked selection. Saving during a borrow stores the borrowed zombie's key as the player's choice. A player with no zombie chosen yet cannot be told apart from "not borrowing". The manager should own this swap, keep the player's own choice safe across repeated borrows, give it back reliably, and only ever save that choice.

The manager holds one config per inventory zombie, a selected config, and a temporary config. By its own documentation, the temporary config is "the player's own selection while a borrowed zombie is selected; else null". The manager does nothing with that idea itself: both properties are plain fields behind getters and setters. The swap lives in the callers. The menu code tests TemporaryZombieConfig against null, copies it back into SelectedZombieConfig with a cast to PlayerZombieConfig, clears it, and then calls SaveSelectedZombie. The try-out tests expect the same shape: the own config sits in TemporaryZombieConfig while "mauler_1" is selected, and comes back afterwards.

Spreading the swap over callers causes three concrete weaknesses, and all of them sit in this class's own job. First, a second borrow while one is active has nothing to stop it from overwriting the parked config with the first borrowed zombie, and the player's real choice is gone. Second, SaveSelectedZombie writes m_selectedZombieConfig.MyZombie.Key whenever that config is not null. During a borrow that is the borrowed zombie. If the profile saves at that moment, the next Initialize looks up a key that probably is not in the inventory, so GetZombieConfigByKey returns null and SelectedZombieConfig ends up null. The profile dereferences SelectedZombieConfig.MyZombie.Key, so that null is probably not harmless. Third, "TemporaryZombieConfig is null" is the only signal for "not borrowing". A player who has not chosen a zombie yet has a null own selection, so borrowing for the tutorial then looks exactly like not borrowing, and the borrowed zombie is never handed back.

So I want the manager to perform the borrow and the restore itself, to remember that a borrow is active with its own flag instead of inferring it from a null, and to save the player's choice rather than whatever is currently selected.

I keep the existing properties as they are, because callers and tests use them directly. TemporaryZombieConfig keeps its type and meaning. Its setter now also keeps the flag in step: assigning a non-null value marks a borrow as active, and assigning null ends it. That matches what callers do today. The menu assigns null right after restoring, and any outside code that parks the own config by hand sets a non-null value. Code that goes through the property sees exactly the old behaviour, and the flag simply follows it. The getter is unchanged, so the menu's null test still means what it did.

Next to it I add a read-only flag property for "a borrowed zombie is selected". I also add a property that returns the player's own choice whether or not a borrow is active: the parked config, cast to PlayerZombieConfig as the menu already does, while the flag is set, and the selected config otherwise. SaveSelectedZombie then saves through that property. That is the one change a caller can notice. Saving during a borrow now stores the own zombie's key, or nothing if the player has none, instead of the borrowed key. The menu path restores before saving, so it writes the same key as before.

For the swap itself I add a method that selects a borrowed config. It parks the current selection only when no borrow is active yet, then makes the borrowed config the selected one. Borrowing again replaces only the borrowed zombie and leaves the parked choice alone. A second method gives the selection back. It does nothing and returns false when no borrow is active. Otherwise it moves the parked config back into SelectedZombieConfig, clears the temporary slot and the flag, and returns true. Returning a bool lets a caller like the menu drop its own null test if it wants, without being forced to.

I considered an alternative: drop the flag and treat "selected config not in the collection" as the sign of a borrow. I reject it because a try-out zombie might well be one the player owns, and a borrow from a null selection would still be ambiguous. I also considered falling back to the first inventory zombie in Initialize when the saved key is missing. That changes the documented "null until one is chosen" and guesses at a product decision, so I leave it alone. Once borrowed keys are no longer saved, that fallback matters much less anyway.

Initialize already resets m_temporaryZombieConfig to null. It now also clears the flag, so a rebuilt manager never believes a borrow is still running.

Take an example with the own selection "brute_2" and "mauler_1" borrowed. Today, after a caller swaps by hand and the profile saves mid-borrow, the stored key is "mauler_1". If that key is not in the inventory, Initialize leaves SelectedZombieConfig null. With the new lines, the same save writes "brute_2", and restoring puts the "brute_2" config back as selected. For a second example, take a player with no selection who borrows a tutorial zombie and then borrows another. Today TemporaryZombieConfig stays null throughout, so the menu's restore branch is never taken and the borrowed zombie stays selected. With the new lines the flag is set, the parked own value is null, restoring returns true and leaves SelectedZombieConfig null, and saving writes nothing because the own choice is null.

Some edge cases remain. Passing null to the borrow method selects nothing. I allow it rather than throw, because the documentation already allows a null selection. Setting SelectedZombieConfig directly during a borrow, as a fight-scene test helper does, still just replaces the borrowed zombie, and a later restore still returns the parked one. A GetZombieConfigByKey result can be borrowed like any other config.

Tests should pin several things down. Selecting a borrowed zombie parks the own config and exposes it through TemporaryZombieConfig, as the try-out tests already assert. Borrowing twice keeps the first own config. Restoring returns true once and false after that. Restoring after borrowing from a null selection leaves SelectedZombieConfig null and the flag false. SaveSelectedZombie during a borrow writes the own key. Setting TemporaryZombieConfig to null by hand clears the flag. Initialize clears any borrow.

I also update the class summary and SaveSelectedZombie's comment so they say that a borrowed zombie is never saved and that the manager can hand the player's own choice back.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The player's zombie configs, one per zombie of the inventory, and which one is selected
-    /// (equipped for fights; saved). TemporaryZombieConfig keeps the player's own selection while
-    /// a borrowed zombie (try-out, tutorial) is selected.
+    /// (equipped for fights). While a borrowed zombie (try-out, tutorial) is selected,
+    /// TemporaryZombieConfig keeps the player's own selection, which is the one that gets saved
+    /// and that RestoreSelectedZombie brings back.
     /// </summary>
     public class ZombieConfigManager
     {
@@ -17,6 +18,7 @@
         Dictionary<string, AbstractZombieConfig> m_zombieConfigCollection;
         PlayerZombieConfig m_selectedZombieConfig;
         AbstractZombieConfig m_temporaryZombieConfig;
+        bool m_isTemporaryZombieSelected;
 
         #endregion
 
@@ -48,7 +50,23 @@
         public AbstractZombieConfig TemporaryZombieConfig
         {
             get { return m_temporaryZombieConfig; }
-            set { m_temporaryZombieConfig = value; }
+            set
+            {
+                m_temporaryZombieConfig = value;
+                m_isTemporaryZombieSelected = value != null;
+            }
+        }
+
+        /// <summary>True while a borrowed zombie is selected, even if the player had chosen none.</summary>
+        public bool IsTemporaryZombieSelected
+        {
+            get { return m_isTemporaryZombieSelected; }
+        }
+
+        /// <summary>The zombie the player chose, whether or not a borrowed one is selected.</summary>
+        public PlayerZombieConfig PlayerSelectedZombieConfig
+        {
+            get { return m_isTemporaryZombieSelected ? (PlayerZombieConfig)m_temporaryZombieConfig : m_selectedZombieConfig; }
         }
 
         #endregion
@@ -70,6 +88,7 @@
             }
             m_selectedZombieConfig = GetZombieConfigByKey(DataUtility.GetString(m_selectedZombieKey, m_none));
             m_temporaryZombieConfig = null;
+            m_isTemporaryZombieSelected = false;
         }
 
         /// <summary>
@@ -98,12 +117,41 @@
         }
 
         /// <summary>
-        /// Saves which zombie is selected.
+        /// Selects a borrowed zombie (try-out, tutorial) in place of the player's own. The player's
+        /// own selection is kept only on the first borrow, so borrowing again does not lose it.
+        /// </summary>
+        public void SelectTemporaryZombie(PlayerZombieConfig a_config)
+        {
+            if (!m_isTemporaryZombieSelected)
+            {
+                m_temporaryZombieConfig = m_selectedZombieConfig;
+                m_isTemporaryZombieSelected = true;
+            }
+            m_selectedZombieConfig = a_config;
+        }
+
+        /// <summary>
+        /// Gives the player back their own selection after a borrowed zombie. Returns false if no
+        /// borrowed zombie was selected.
+        /// </summary>
+        public bool RestoreSelectedZombie()
+        {
+            if (!m_isTemporaryZombieSelected)
+                return false;
+            m_selectedZombieConfig = (PlayerZombieConfig)m_temporaryZombieConfig;
+            m_temporaryZombieConfig = null;
+            m_isTemporaryZombieSelected = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves which zombie the player chose; a borrowed zombie is never saved.
         /// </summary>
         public void SaveSelectedZombie()
         {
-            if (m_selectedZombieConfig != null)
-                DataUtility.SetString(m_selectedZombieKey, m_selectedZombieConfig.MyZombie.Key);
+            PlayerZombieConfig l_config = PlayerSelectedZombieConfig;
+            if (l_config != null)
+                DataUtility.SetString(m_selectedZombieKey, l_config.MyZombie.Key);
         }
 
         #endregion
